When a hand history line ends in " and is all-in", the parser only notices it for antes, and only to skip recording the ante amount. A bet, raise, call, small blind or big blind made all-in goes to the model like any other action, and the player is never flagged as all-in. Only the bare "allin" keyword sets that flag and checks that the player has no chips left. All-in actions written with the suffix should be treated the same way, so that all-in state is tracked for both styles of history. While the parser is processing amounts, a suffixed all-in that leaves chips behind should stop processing, as it already does for the keyword.

Today ProcessPlayerActions reads one action match and switches on the keyword in group 2. The pattern already has a seventh group for the trailing " and is all-in", and the comment above RegExPlayerActions says so. The only place that reads group 7 is the ante case. There, the suffix keeps a possibly short ante from being stored in current_game.amt_ante. Every other case ignores the group.

The only case that sets player.allin is "allin". It sends the money to the model, sets allin to 1, and then requires player._chip_count to be zero. If it is not, it throws "Chip count != 0 after allin". So there are two ways a history can show an all-in: the keyword, or a normal action with the suffix. Only the first leaves the player flagged. Anything downstream that reads player.allin will probably treat a suffixed all-in player as still able to act, and a chip mismatch on such a line goes unnoticed.

I check that the suffix actually reaches group 7 for each keyword. For "bets $5 and is all-in", group 3 takes "5", the optional "X to Y" part fails and gives nothing, and " and is all-in" fills group 7. For "raises $2 to $4 and is all-in", group 3 is "2", group 4 is empty, group 5 is "4", and group 7 follows. Calls and both blinds work the same way as bets. The regex needs no change. When the suffix is absent, the optional group does not take part and Success is false, which is what the ante case already depends on.

I want the suffix to act like the keyword. After a suffixed ante, small blind, big blind, bet, raise or call has been passed to the model, the player is marked all-in and the chip count must be zero. The keyword case already holds this logic, so I move the three steps (set the flag, compare _chip_count with zero, throw the same message) into one private helper in this class. The "allin" case then calls the helper in place of its inline copy. That case behaves as before, with the same exception text and the same order relative to the evaluate calls.

One alternative is to send suffixed lines through the "allin" branch, for example by rewriting the action before the switch. That branch reads group 3 as the total pushed and then decides between bet, call and raise from bet_to_be_called. A suffixed raise carries the increment in group 3 and the "to" total in group 5, and a suffixed blind is not a voluntary bet. Rerouting them would change how the money is split. Keeping each keyword's money handling and adding only the all-in marking afterwards leaves the amounts the model receives exactly as they are today.

Each call to the helper goes inside the existing if (ParseMajor) block and after the process and evaluate calls. The keyword case does the same: the flag is set only while ParseMajor is true, and it is set after EvaluateBet, EvaluateCall or EvaluateRaise. This matters for two reasons. The chip check only makes sense once the model has moved the chips, which happens only under ParseMajor. And if the evaluate methods look at player.allin, they should see the same state for both spellings of an all-in. Folds are still recorded whatever ParseMajor is, and I do not change that.

For the ante, the new check sits next to the existing use of group 7. The amt_ante line still runs only when the suffix is missing. The marking runs inside the ParseMajor block after ProcessCall. The comment about short all-in antes stays true as written. For the blinds, the check goes right after the ProcessCall that posts the blind.

For the raise, the money handling does not change. bet_to_be_called is copied from the player, ProcessCall gets that owed amount, and ProcessBet gets the increment from group 3. The helper runs only after that and after the optional EvaluateRaise. Whether the chip count is then zero depends on the model's bookkeeping agreeing with the history, and that is exactly what the check is for.

Example: Alice holds 5 in chips, nothing is owed, ParseMajor is true, and the line is "Alice: bets $5 and is all-in". Today ProcessBet receives 5, EvaluateBet runs because she is processable and the amount is not zero, and allin stays at its previous value. With the new lines the same two calls happen, then allin becomes 1, and since _chip_count is probably 0 after the model's ProcessBet, nothing is thrown.

Second example: Bob posts "calls $3 and is all-in" preflop with amt_bb at 0.02, and the model still shows him with 1 chip afterwards. Today the call is processed and evaluated and parsing goes on. With the new lines the same call happens and is evaluated, then the helper finds _chip_count is 1 and throws "Chip count != 0 after allin". A caller will notice this: histories whose amounts disagree now stop on suffixed lines too, and not only on the keyword. I state this in the task, because it is the same guarantee the keyword already gives.

There are a few edge cases. A suffixed action with a zero amount is still processed and not evaluated, as now, and the player is still marked. The preflop call rule, which skips evaluating calls below the big blind, is unchanged, so a short all-in call of 0.01 with amt_bb 0.02 is processed and marked but not evaluated. The "checks" keyword and "received a card." fall through to default as before. A player who goes all-in twice in one hand is not possible in a valid history. Even so, the helper only sets the flag to 1 again and checks the count again.

Besides the seven call sites, the header comment of the class needs one more sentence. It currently says that only folds and received cards are recorded regardless of ParseMajor, so I add that suffixed all-ins are marked only while ParseMajor is set. The comment above the inline check in the "allin" case moves into the helper, so that it stays next to the code it describes. Nothing else in the file depends on group 7, and the constructor call from the model class is unaffected.

A test should run the same betting sequence twice, once with "allin" lines and once with suffixed bets, raises and calls. It should assert that player.allin is 1 in both runs and that the model receives the same calls in the same order. It should also check that a suffixed small blind and a suffixed ante both set the flag, and that amt_ante stays unset for the suffixed ante. Another case should confirm that no flag is set and nothing is thrown when ParseMajor is false. A last case should feed a suffixed call that leaves chips behind and expect the existing exception message.

@@ -4,7 +4,9 @@
  * the model. The constructor fills the header list and the pattern fields inherited from
  * HandHistoryProcessor. ProcessPlayerActions reads the groups of one action match by number.
  * Game-ID and end-timestamp matches are ignored here. Money moves reach the model only while
- * ParseMajor is set, but folds and received cards are recorded either way.
+ * ParseMajor is set, but folds and received cards are recorded either way. An ante, blind, bet,
+ * raise or call that ends in " and is all-in" marks the player all-in, but only while ParseMajor
+ * is set, as for the "allin" keyword.
  */
 using System;
 using System.Globalization;
@@ -120,6 +122,12 @@
                         {
                             // Antes and blinds go to the model as calls of the posted amount.
                             _model.ProcessCall(current_game, amt, player);
+
+                            // An ante posted all-in leaves the player without chips.
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
+                            }
                         }
                         break;
 
@@ -135,6 +143,11 @@
                         if (ParseMajor)
                         {
                             _model.ProcessCall(current_game, amt, player);
+
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
+                            }
                         }
                         break;
                     case "posts big blind":
@@ -149,6 +162,11 @@
                         if (ParseMajor)
                         {
                             _model.ProcessCall(current_game, amt, player);
+
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
+                            }
                         }
                         break;
 
@@ -176,6 +194,13 @@
                             if (player.processable && amt != 0)
                             {
                                 _model.EvaluateBet(current_game, amt, player);
+                            }
+
+                            // A bet with the all-in suffix is marked like the "allin" keyword,
+                            // after the bet has been processed and evaluated.
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
                             }
                         }
                         break;
@@ -206,6 +231,13 @@
                             {
                                 _model.EvaluateRaise(current_game, bet_to_be_called, amt_raised, player);
                             }
+
+                            // The raise amounts above stay as they are; the suffix only marks the
+                            // player all-in once the call and bet have been processed.
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
+                            }
                         }
                         break;
 
@@ -229,6 +261,12 @@
                             if ((current_game.round > 0 || (current_game.round == 0 && amt >= current_game.amt_bb)) && player.processable && amt != 0)
                             {
                                 _model.EvaluateCall(current_game, amt, player);
+                            }
+
+                            // A call with the all-in suffix may be short; it is marked either way.
+                            if (group[7].Success)
+                            {
+                                MarkPlayerAllIn(player);
                             }
                         }
                         break;
@@ -281,13 +319,7 @@
                                 }
                             }
 
-                            player.allin = 1;
-                            // After the all-in is processed, the player must hold no chips. Any
-                            // other count means the amounts disagree, and processing stops.
-                            if (player._chip_count != 0)
-                            {
-                                throw new Exception("Chip count != 0 after allin");
-                            }
+                            MarkPlayerAllIn(player);
                         }
                         break;
 
@@ -314,5 +346,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Marks a player all-in once an all-in action, by keyword or by the " and is all-in"
+        /// suffix, has been passed to the model. Called only while ParseMajor is true.
+        /// </summary>
+        private void MarkPlayerAllIn(Player player)
+        {
+            player.allin = 1;
+            // After the all-in is processed, the player must hold no chips. Any
+            // other count means the amounts disagree, and processing stops.
+            if (player._chip_count != 0)
+            {
+                throw new Exception("Chip count != 0 after allin");
+            }
+        }
     }
 }
